The mail manager keeps each mail in three places: the ordered list, the lookup by unique ID, and the lists per mail type. Creating, loading, removing and resetting each do that bookkeeping by hand. When a mail arrives with an ID already in use, the exception comes after the ordered list has accepted it, so the mailbox counts and saves a mail that cannot be found by ID. Put the bookkeeping under one owner, so a mail is held everywhere or nowhere. A repeated ID must still throw, and normal results, ordering and the save format must stay unchanged.

The manager holds the same mails in info_list_, info_dict_ and info_list_dict_, and nothing ties the three together except discipline. CreateMailInfo and LoadFromJsonData each contain their own copy of the registration sequence, RemoveMailInfoByUID contains the reverse, and UnInit clears the three one after another. The comment at the top of the class even tells the next person to repeat the work in any new path. That is a rule the code could enforce by its structure.

The duplication also hides a real defect in the order of the steps. Both registration copies call info_list_.Add first and info_dict_.Add second. Dictionary.Add throws an ArgumentException for a key that is already present, and by then the ordered list has already taken the mail. The per-type list is never reached. So a rejected mail ends up in one index out of three, and nothing on that path takes it out again.

Take a load into an empty manager of three saved mails with unique IDs 1, 2 and 2, all of one mail type. The first two register properly. On the third, info_list_ grows to 3 and then the dictionary throws. From then on GetCountOfMailInfo returns 3, while GetCountOfMalInfoByMailType returns 2 for that type, and a lookup of ID 2 finds the second mail, never the third.

It gets worse if the caller survives the exception and carries on. RemoveMailInfoByUID(2) takes the second mail out of all three indexes and returns true. The third stays in info_list_, a second removal of ID 2 returns false, and the save loop walks info_list_, so the stray mail is written out again. The ordinary removal path has no way to reach it, because it always starts from the dictionary.

I want one small private type, MailIndex, nested in the manager, that owns the three collections and exposes only what the manager needs: reads by position, by ID and by type, plus Add, Remove and Clear. The collections become private to that type, so the manager cannot touch one and forget the others. A later feature that adds or drops mail gets the right behaviour by calling it.

Inside Add the dictionary comes first. It is the only one of the three that refuses a mail because of its ID, so running it before the lists means a duplicate is turned away before anything has changed. With the same 1, 2, 2 input, the third Add still throws ArgumentException, but the total count is 2, the count for the type is 2, and removing ID 2 leaves exactly one mail, the one with ID 1.

The smallest alternative is to swap the two Add calls in both methods. That cures the symptom, but it leaves two copies whose order matters for a reason that is easy to miss, and the next path to register mail can get it wrong again. Another option is to drop the per-type lists and filter the ordered list on demand. That makes every per-type read a scan and still leaves two indexes to keep in step.

I also consider checking for a repeated ID during load and skipping the mail quietly. I decide against it, because that turns a loud failure into silently lost mail and its reward. The exception is the present contract, and I keep it. Load is therefore still not all or nothing: mails read before the bad one remain registered. The comment in the load path should say so plainly, since a reader could otherwise assume the whole load is undone.

The read methods keep their results. An index at or past the end gives null, an unknown ID gives null, an unknown type gives a count of 0 or a null mail. Only the upper bound is tested now, so a negative position such as -1 reaches the list indexer and throws, and I carry that over as it is. Tightening it would be a separate decision about what callers may pass.

Removal keeps its order of work too: the per-type list first, then the ordered list, then the dictionary, with true for a known ID and false otherwise. An emptied per-type list stays under its key, so the type reports 0 and the next mail of that type reuses the list. The type is read from the mail at removal time, exactly as today, so a mail whose type were altered after registration would be as troublesome as it is now.

Claiming needs only light changes. GetMailRewardByMailUID can ask the index for the mail and test for null, because no null is ever registered. GetMailRewardOfGainableAll walks the mails and collects the claimed ones for removal after the loop. That split has to stay: the index hands out its ordered list as a plain sequence, not a copy, so removing during the walk would still break the enumeration. The comment there names info_list_ and has to follow the new name.

Handing out the mails as IEnumerable has a tiny price, since a foreach through the interface allocates one enumerator where a foreach over the List itself does not. The walks concerned are the reset, the claim of everything gainable, and the save, and probably none of them runs every frame. In return the manager cannot add to or remove from the list by accident, which is the point of the exercise.

From outside, nothing should look different in ordinary use. The public methods keep their signatures, and CreateMailInfo still raises onGainedMail only once the mail is in every index, so a subscriber can look it up at once. The MailInfoManager interface declares that event with the type MailInfoManagerImpl.OnGainedMail, so the delegate must stay nested where it is. The save still writes info_list in the same order and null for an empty mailbox, so existing saves remain readable.

A test should pin the rejected mail first: load IDs 1, 2, 2, expect the ArgumentException, then check that the total is 2, the per-type count agrees, and a save holds two mails. A second should create mails of two types, remove one, and compare all the reads, including a type that has dropped to 0. A third should look the mail up by ID and by type inside an onGainedMail handler, and a last one should confirm that UnInit leaves every count at 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps every mail of an account in three synchronized indexes: a list in creation or load order,
- * a dictionary by uniqueID, and per-type lists. CreateMailInfo, LoadFromJsonData and
- * RemoveMailInfoByUID each update all three, and any new path that adds or drops mail must do the
- * same. UIDs come from a counter that is saved along with the mails, so mail created after a load
+ * a dictionary by uniqueID, and per-type lists. MailIndex owns all three and is the only code that
+ * changes them, so any new path that adds or drops mail must go through its Add, Remove or Clear.
+ * UIDs come from a counter that is saved along with the mails, so mail created after a load
  * does not reuse loaded IDs. Reward claiming goes through the reward manager and can delete the
  * claimed mail.
  */
@@ -28,42 +28,31 @@
 		public override void UnInit() {
 			// Resets the UID counter to 0 along with the indexes, so the next mail gets UID 1
 			// again.
-			foreach (MailInfoImpl e in info_list_) { e.UnInit(); }
+			foreach (MailInfoImpl e in index_.all) { e.UnInit(); }
 			id_count_ = 0;
-			info_list_dict_.Clear();
-			info_list_.Clear();
-			info_dict_.Clear();
+			index_.Clear();
 		}
 		public override void MoveFrame() {
 		}
 		//============================================================
 		public int GetCountOfMailInfo() {
-			return info_list_.Count;
+			return index_.count;
 		}
 		//------------------------------------------------------------
 		public MailInfo GetMailInfoByIndex(int index) {
-			if (index < info_list_.Count) { return info_list_[index]; }
-			return null;
+			return index_.GetByIndex(index);
 		}
 		//------------------------------------------------------------
 		public MailInfo GetMailInfoByUID(int uid) {
-			MailInfoImpl res = null;
-			if (info_dict_.TryGetValue(uid, out res)) { return res; }
-			return null;
+			return index_.GetByUID(uid);
 		}
 		//------------------------------------------------------------
 		public int GetCountOfMalInfoByMailType(MailType mail_type) {
-			List<MailInfoImpl> ref_list = null;
-			if (info_list_dict_.TryGetValue(mail_type, out ref_list)) { return ref_list.Count; }
-			return 0;
+			return index_.GetCountByType(mail_type);
 		}
 		//------------------------------------------------------------
 		public MailInfo GetMailInfoByMailTypeAndIndex(MailType mail_type, int index) {
-			List<MailInfoImpl> ref_list = null;
-			if (!info_list_dict_.TryGetValue(mail_type, out ref_list)) { return null; }
-			// Unknown types and out-of-range indexes both return null.
-			if(index < ref_list.Count) { return ref_list[index]; }
-			return null;
+			return index_.GetByTypeAndIndex(mail_type, index);
 		}
 		//------------------------------------------------------------
 		public bool HasMailInfo() {
@@ -81,17 +70,8 @@
 			res.rewardUID = reward_uid;
 			res.Init();     // 객체 생성할 때 Init 한번만 불러줌. 다른 곳에서 안 불러주게.
 
-			info_list_.Add(res);
-			// Dictionary.Add throws on a duplicate UID, so id_count_ must stay above every UID in
-			// use.
-			info_dict_.Add(res.uniqueID, res);
-			List<MailInfoImpl> ref_list = null;
-			// The per-type list is created the first time a mail type is used.
-			if (!info_list_dict_.TryGetValue(res.mailType, out ref_list)) { 
-				ref_list = new List<MailInfoImpl>(); 
-				info_list_dict_.Add(res.mailType, ref_list);
-			}
-			ref_list.Add(res);
+			// index_.Add throws on a duplicate UID, so id_count_ must stay above every UID in use.
+			index_.Add(res);
 			// Subscribers are told only after the mail is in all three indexes, so they can look
 			// it up by UID or by type.
 			if (onGainedMail != null) { onGainedMail(res); }
@@ -101,8 +81,8 @@
 		public List<RewardInfo> GetMailRewardByMailUID(int uid, MailGainRewardOption option) {
 			// Holds at most one reward; an unknown UID gives an empty list and removes nothing.
 			List<RewardInfo> res = new List<RewardInfo>();
-			MailInfoImpl mail_info = null;
-			if (info_dict_.TryGetValue(uid, out mail_info)) {
+			MailInfoImpl mail_info = index_.GetByUID(uid);
+			if (mail_info != null) {
 				res.Add(AccountInfo<RewardInfoManager>.instance.GainRewardByRewardUID(mail_info.rewardUID, GainRewardOption.NoSendMailIfCantCreateItem));
 				// 보상을 모두 받았으니 비어있는 메일됨. 받은 보상 메일 삭제
 				if (option == MailGainRewardOption.UseRewardMailAllGain) {
@@ -116,12 +96,12 @@
 		public List<RewardInfo> GetMailRewardOfGainableAll(MailGainRewardOption option) {
 			List<RewardInfo> reward_info_list = new List<RewardInfo>();
 			List<MailInfo> mail_info_list = new List<MailInfo>();
-			foreach (MailInfoImpl e in info_list_) {
+			foreach (MailInfoImpl e in index_.all) {
 				// Mails whose reward cannot be created now are skipped and kept.
 				if (!e.isGainableReward) { continue; }
 				reward_info_list.Add(AccountInfo<RewardInfoManager>.instance.GainRewardByRewardUID(e.rewardUID, GainRewardOption.NoSendMailIfCantCreateItem));
 				// Claimed mails are collected and removed after the loop, because removing from
-				// info_list_ inside its foreach would break the enumeration.
+				// index_ inside this foreach would break the enumeration.
 				mail_info_list.Add(e);
 			}
 			// 보상을 모두 받았으니 비어있는 메일됨. 받은 보상 메일 삭제
@@ -134,16 +114,7 @@
 		}
         //============================================================
         public bool RemoveMailInfoByUID(int uid) {
-			MailInfoImpl mail_info;
-			if (info_dict_.TryGetValue(uid, out mail_info)) {
-				// Emptied type lists stay in info_list_dict_, so per-type counts drop to 0 while
-				// the key remains.
-				info_list_dict_[mail_info.mailType].Remove(mail_info);
-				info_list_.Remove(mail_info);
-				info_dict_.Remove(uid);
-                return true;
-            }
-            return false;
+			return index_.Remove(uid);
         }
         //============================================================
         private int GenerateUID() {
@@ -153,18 +124,84 @@
 		}
         //============================================================
 		private int id_count_;
-		private List<MailInfoImpl> info_list_ = new List<MailInfoImpl>();
-		private Dictionary<int, MailInfoImpl> info_dict_ = new Dictionary<int, MailInfoImpl>();
-		private Dictionary<MailType, List<MailInfoImpl>> info_list_dict_ = new Dictionary<MailType, List<MailInfoImpl>>();
+		private MailIndex index_ = new MailIndex();
+		//============================================================
+		// Owns the three indexes. They change only in Add, Remove and Clear, so a mail is either
+		// in all of them or in none.
+		private class MailIndex {
+			private List<MailInfoImpl> list_ = new List<MailInfoImpl>();
+			private Dictionary<int, MailInfoImpl> uid_dict_ = new Dictionary<int, MailInfoImpl>();
+			private Dictionary<MailType, List<MailInfoImpl>> type_dict_ = new Dictionary<MailType, List<MailInfoImpl>>();
+			//------------------------------------------------------------
+			public int count {
+				get { return list_.Count; }
+			}
+			// Mails in creation or load order. This is the live list, not a copy, so do not add or
+			// remove mail while enumerating it.
+			public IEnumerable<MailInfoImpl> all {
+				get { return list_; }
+			}
+			//------------------------------------------------------------
+			public MailInfoImpl GetByIndex(int index) {
+				if (index < list_.Count) { return list_[index]; }
+				return null;
+			}
+			public MailInfoImpl GetByUID(int uid) {
+				MailInfoImpl res = null;
+				if (uid_dict_.TryGetValue(uid, out res)) { return res; }
+				return null;
+			}
+			public int GetCountByType(MailType mail_type) {
+				List<MailInfoImpl> ref_list = null;
+				if (type_dict_.TryGetValue(mail_type, out ref_list)) { return ref_list.Count; }
+				return 0;
+			}
+			public MailInfoImpl GetByTypeAndIndex(MailType mail_type, int index) {
+				List<MailInfoImpl> ref_list = null;
+				if (!type_dict_.TryGetValue(mail_type, out ref_list)) { return null; }
+				// Unknown types and indexes past the end both return null.
+				if (index < ref_list.Count) { return ref_list[index]; }
+				return null;
+			}
+			//------------------------------------------------------------
+			public void Add(MailInfoImpl info) {
+				// Dictionary.Add throws on a duplicate UID, so it must run before the lists are
+				// touched. A rejected mail then leaves no trace.
+				uid_dict_.Add(info.uniqueID, info);
+				list_.Add(info);
+				List<MailInfoImpl> ref_list = null;
+				// The per-type list is created the first time a mail type is used.
+				if (!type_dict_.TryGetValue(info.mailType, out ref_list)) {
+					ref_list = new List<MailInfoImpl>();
+					type_dict_.Add(info.mailType, ref_list);
+				}
+				ref_list.Add(info);
+			}
+			public bool Remove(int uid) {
+				MailInfoImpl info = null;
+				if (!uid_dict_.TryGetValue(uid, out info)) { return false; }
+				// Emptied type lists stay in type_dict_, so per-type counts drop to 0 while the
+				// key remains.
+				type_dict_[info.mailType].Remove(info);
+				list_.Remove(info);
+				uid_dict_.Remove(uid);
+				return true;
+			}
+			public void Clear() {
+				type_dict_.Clear();
+				list_.Clear();
+				uid_dict_.Clear();
+			}
+		}
 		//============================================================
 		public override JsonData SaveToJsonData() {
 			JsonData res = new JsonData();
 			res["id_count"] = id_count_;
 			// An empty mailbox writes info_list as null.
 			res["info_list"] = null;
-			if (0 < info_list_.Count) {
+			if (0 < index_.count) {
 				JsonData info_json_list = new JsonData();
-				foreach (MailInfoImpl e in info_list_) {
+				foreach (MailInfoImpl e in index_.all) {
 					info_json_list.Add(e.SaveToJsonData());
 				}
 				res["info_list"] = info_json_list;
@@ -180,21 +217,14 @@
 			if (info_json_list != null) {
 				// Mails are appended to the current indexes without clearing them, so loading
 				// expects an empty manager, such as one after UnInit. A repeated UID makes
-				// info_dict_.Add throw.
+				// index_.Add throw; the mails read before it stay loaded.
 				for (int i = 0; i < info_json_list.Count; ++i) {
 					MailInfoImpl mail_info = new MailInfoImpl();
 					// Init runs once per object before its fields are loaded, matching the order
 					// in CreateMailInfo.
 					mail_info.Init();
 					mail_info.LoadFromJsonData(info_json_list[i]);
-					info_list_.Add(mail_info);
-					info_dict_.Add(mail_info.uniqueID, mail_info);
-					List<MailInfoImpl> ref_list = null;
-					if (!info_list_dict_.TryGetValue(mail_info.mailType, out ref_list)) {
-						ref_list = new List<MailInfoImpl>();
-						info_list_dict_.Add(mail_info.mailType, ref_list);
-					}
-					ref_list.Add(mail_info);
+					index_.Add(mail_info);
 				}
 			}
 			return true;
